The opening can start loading the stage more than once. When the fade finishes, the stage load starts on its own. A tap in the last phase also starts it, and so does every further tap, so an impatient player can queue several loads of Stage11Scene. The back key also still works while a load is under way, so it can ask for the stage select scene on top of a pending stage load. Once the stage load has started, the opening should ignore every later trigger, so exactly one load happens and the player cannot cancel it halfway.

Two paths reach the stage load. Tween7 waits one second and then calls StartCoroutine("NowLoading", "Stage11Scene"). The tap handler in Update, once phase is neither 0 nor 1, makes the same call directly. Nothing records that a load has begun. NowLoading shows NowLoadingObj, calls TrySignUp, and then calls Application.LoadLevelAsync with allowSceneActivation set to false.

The overlap is easy to trigger. In phase 1 a tap starts the quick fade, which has "Tween7" as its oncomplete, and sets phase to 2. Any tap after that goes to the else branch, even while Tween7 is still waiting, and starts NowLoading. When Tween7's second ends, it starts NowLoading again. A player who taps several times in phase 2 starts one more coroutine per tap.

Take this input: phase 2, then two taps on consecutive frames, then Tween7's timer runs out. Today that gives three NowLoading coroutines, three TrySignUp calls and three LoadLevelAsync requests for the same scene. With the new lines it gives one of each. The first call claims the load, and the other two leave the coroutine at once.

The back key has a related gap. Update checks Escape before anything else, and BackKey calls Application.LoadLevel("StgSelectScene") whatever state the screen is in. If that happens after NowLoading has started, a synchronous load of another scene competes with an async load that is held back from activating. Which of the two wins is probably not something I want to depend on. It is also odd to show the loading indicator and then send the player somewhere else. Once the stage load has begun, the back key should do nothing.

I considered making phase carry this state, for example a phase 3 set by the else branch. It does not fit. Tween7 starts the load from a callback and never touches phase, so a tap during Tween7's wait would still get through. The one place every load passes through is NowLoading, so the guard belongs there. A private bool, isLoading, is checked and set as the first thing NowLoading does. The body of a coroutine started with StartCoroutine runs synchronously up to its first yield, so the flag is set before StartCoroutine returns. A second call in the same frame already sees it and stops with yield break. The unused PopUpFrag field stays as it is. It has nothing to do with this.

With the flag in place, Update returns early when isLoading is set, before both the Escape check and the touch handling. BackKey is public and probably also reachable from a UI button, so it gets its own check and simply returns while loading. That keeps the rule "no leaving once the load has begun" true whichever way BackKey is called. In the normal case, with no load started, BackKey does what it does today: the sound, TrySignUp and the synchronous load of StgSelectScene. The tap phases 0 and 1 are unchanged, and so is the first load in phase 2.

Two comments need to change. The comment over the tap handling says any later tap loads the stage immediately. That is now true only for the first such tap, so it should say that taps are ignored once loading has begun. The BackKey summary should say that the key does nothing during a load. I also add a short comment on the new field.

A test should pin down these cases. Calling NowLoading twice must give one LoadLevelAsync and one TrySignUp. A tap in phase 2 followed by Tween7 finishing must load only once. The back key pressed after the load starts must neither play the sound nor change scene. The back key pressed before any load must still go to StgSelectScene as it does now.

@@ -14,6 +14,10 @@
 	public int phase = 0;
 
 	bool PopUpFrag;
+
+	// Set when the stage load begins. After that, taps, tween callbacks and the back key cannot
+	// start a second load or leave the opening.
+	bool isLoading = false;
 
 	// Use this for initialization
 	void Start () {
@@ -64,13 +68,18 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Once the stage load has begun, all input is ignored.
+		if( isLoading ){
+			return;
+		}
+
 		if( Input.GetKeyDown( KeyCode.Escape ) ){
 			BackKey();
 		}
 
 		// phase 0: the first tap sends children 0–4 to their end positions in 0.1 s, then
 		// continues at Tween6. phase 1: the second tap fades child 5 quickly and goes to Tween7.
-		// Any later tap loads the stage immediately.
+		// A later tap loads the stage immediately. Taps after the load has begun are ignored.
 		if( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began ){
 			if(phase == 0){
 				iTween.MoveTo( transform.GetChild(1).gameObject, iTween.Hash(new object[]{ "x", -0.21f,  "y", 2.7f, "time", 0.1f}));
@@ -90,15 +99,24 @@
 
 	/// <summary>
 	/// The back key leaves the opening for stage select with a synchronous load, after the sound
-	/// and TrySignUp.
+	/// and TrySignUp. It does nothing once the stage load has begun.
 	/// </summary>
 	public void BackKey(){
+		if( isLoading ){
+			return;
+		}
 		SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE( 3 );
 		SingletonMonoBehaviour<ThiefManager>.Instance.TrySignUp();
 		Application.LoadLevel("StgSelectScene");
 	}
 
 	IEnumerator NowLoading( string StgName ){
+
+		// Tween7 and the taps can both get here. Only the first call loads.
+		if( isLoading ){
+			yield break;
+		}
+		isLoading = true;
 
 		NowLoadingObj.SetActive(true);
 
